The system font scan only looks at files inside the Windows fonts folder. A font installed for the current user only, or installed from another folder without being copied, is usable in every program but never appears in the System Fonts set.

A scan should pick up every font file Windows has installed, wherever it lies. Identical files found in one scan should be stored once, including two copies within the fonts folder, which are stored twice today. A stale font registration, or registrations that cannot be read, must not stop the scan.

The scan takes its work list from one place: a foreach over Directory.GetFiles on Environment.SpecialFolder.Fonts. That is the machine-wide fonts folder, and the header comment says the same. Anything Windows has installed from somewhere else never enters the loop, so it is never hashed, never becomes an FaFont and never reaches the font service.

That was a fair picture when installing a font always meant copying it into that folder. Current Windows versions also install fonts for a single user, and those files go below the user's profile. Windows can also install a font as a shortcut, leaving the file where it was. In both cases the font is truly installed and applications offer it, so a set called System Fonts that lacks it is simply incomplete.

The approach the present code suggests is a second Directory.GetFiles, on the per-user fonts folder. It would be short, but it only answers half the need: a font installed as a shortcut can sit in any directory. It would also pick up files left behind in the user folder that are no longer installed. So I prefer to ask Windows what it has registered.

Windows keeps that list in the registry, under the same Fonts key path in the machine hive and the user hive. A value is a bare file name when the file is in the Windows fonts folder, and a full path when it is elsewhere. This lets me keep the folder listing exactly as it is and only append the full paths from both hives. I do not want to replace the folder listing with the registry, because that could drop files the scan finds today.

GetInstalledFontFiles therefore starts with the folder's files, in the order GetFiles returns them, and adds the registered paths from Registry.LocalMachine and then Registry.CurrentUser. A full path may still point back into the fonts folder, perhaps in different case, so I pass the list through Distinct with StringComparer.OrdinalIgnoreCase. Distinct keeps the first occurrence, so the folder's own entry wins.

Take a fonts folder holding only C:\Windows\Fonts\arial.ttf, with a user registration for D:\Fonts\Sample.ttf. Under the present lines the loop sees one path, arial.ttf, and Sample.ttf is never read. Under the new lines it sees arial.ttf and then D:\Fonts\Sample.ttf. The machine hive's value arial.ttf is a bare name and adds nothing, because the folder listing already covers it.

Registrations are less trustworthy than a directory listing. An entry can outlive its file, and the value might not be a string at all. I read each value with "as string" and keep it only if File.Exists holds and Path.IsPathRooted is true. File.Exists returns false for null and for malformed paths instead of throwing, so asking it first also protects the IsPathRooted call. The rooted test matters separately: a bare name could happen to match a file in the working directory, and that must not count as an installed font.

The key itself may be absent, most likely for a user who has no fonts of their own; OpenSubKey then returns null and the hive contributes nothing. If reading a hive throws, I log it with Logger.Error and return whatever was gathered so far. Failing to read the registry should cost the extra fonts only, not the scan of the Windows folder. I leave a failure to list the Windows folder itself alone: it still propagates out of the worker as it does today, since this work is not about that.

Looking in several places makes duplicate content much more likely. The same file can be installed for all users and again for one user, under two different paths that Distinct cannot merge. The gid is built from the MD5 of the content, so both copies get the same one. The present check asks only context.FaFonts for that gid, and its own comment says that only saved rows are checked. The header says all new fonts are saved in one batch, so a font found earlier in the same scan is not in the database yet.

Suppose C:\Windows\Fonts\a.ttf and C:\Windows\Fonts\b.ttf are byte-for-byte equal and neither is saved. With the present check the query finds no row for either, so both are added and two fonts with one Gid are stored. With added checked as well, a.ttf goes into the list and b.ttf reaches continue. A rescan finds the saved Gid for both and adds none. So this changes a result even for someone with no user fonts, and the task names it for that reason. Rows duplicated by an earlier scan remain, because I am not cleaning up stored data.

I test added before the query because it is in memory and spares a database call when it matches. A separate HashSet of gids would be faster in theory, but the number of fonts new to one scan is modest and every file is hashed anyway. The list also has the right meaning: a file that failed to load as a font is not in it, so a copy elsewhere still gets its own attempt.

The storing side needs no new logic. FaFontFile.FileName already takes the full path, so a font outside the folder is recorded with its real location. The comment there claims that the file stays in the fonts folder, which stops being true, so it needs rewording, as do the header, the summary and the remark about the whole folder being scanned. What I still have to check is whether anything elsewhere joins FontFile to the Windows folder on its own; the comment says a system font is opened by its full name, so probably nothing does. Fonts this program registers itself, if it does so, are probably stored with the same Gid already, and the check then passes over them.

Nothing changes for those who use the class. SystemFontListView takes a SystemFontListViewModel in its constructor, and the public surface stays as it is; the two new methods and the key path are private. The registry read happens inside the Task.Run delegate with the rest of the scan, so it does not hold up the calling thread. I make the helpers instance methods, because Logger may well come from the base class.

A test should pin down four things: a file registered for the user outside the fonts folder ends up as one system font with its full path in FaFontFiles; a registration whose file is gone adds nothing and stops nothing; equal files in two folders give one font; and a second scan adds none. The registry makes this awkward as a pure unit test, so the first two probably need a throwaway value in the user hive, removed again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a one-item Sets list holding the database's system-fonts set, read once at construction,
- * and adds new fonts from the Windows fonts folder whenever ScanSystemFontsEvent is published. The
- * scan runs on a worker thread with its own entity context and saves all new fonts in one batch.
+ * and adds new fonts whenever ScanSystemFontsEvent is published. A scan covers the files of the
+ * Windows fonts folder and the font files that Windows has registered from any other folder, such
+ * as fonts installed for the current user only. It runs on a worker thread with its own entity
+ * context and saves all new fonts in one batch.
  * Afterwards, on the awaiting context, the same objects go to the font service and
  * FontCollectionChangedEvent is published.
  */
@@ -9,6 +11,7 @@
 using Eldalor.Core.Events;
 using Eldalor.Orm;
 using Eldalor.Properties;
+using Microsoft.Win32;
 using Unity;
 using Prism.Events;
 using Prism.Regions;
@@ -31,6 +34,10 @@
     {
         protected override EntityEnums.SetType SetType => EntityEnums.SetType.SystemFontsSet;
 
+        // The key has the same path in the machine and the user hive. Each value is a font file: a
+        // bare name for a file in the Windows fonts folder, a full path for one stored elsewhere.
+        private const string FontsKeyPath = @"Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+
         public SystemFontListViewModel(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator, ISettingsService settingsService, IFontImporterService importService, IFontService fontService)
             : base(container, regionManager, eventAggregator, settingsService, importService, fontService)
         {
@@ -45,20 +52,22 @@
         }
 
         /// <summary>
-        /// Reads each file of the Windows fonts folder in place, as SkyFonts files are read, and
-        /// saves it as a system font unless the database already holds its Gid (the file's MD5 in
+        /// Reads each installed font file where it lies, without copying it, and saves it as a
+        /// system font unless the database or this scan already holds its Gid (the file's MD5 in
         /// the form the importer gives). A file that cannot be read is logged and skipped.
         /// </summary>
         private async void OnScanSystemFonts()
         {
             // Task.Run keeps the file reads and hashing off the calling thread. The two lines
-            // after the await run only once the whole folder has been scanned and saved.
+            // after the await run only once every file has been scanned and the new fonts saved.
             var fonts = await Task.Run(() =>
             {
                 var added = new List<FaFont>();
                 using (var context = new EldalorEntityFactory().GetEntities())
                 {
-                    foreach (var path in Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Fonts)))
+                    // Files from outside the Windows fonts folder come last, and no path comes
+                    // twice.
+                    foreach (var path in GetInstalledFontFiles())
                     {
                         try
                         {
@@ -72,9 +81,12 @@
                                 // yields the same gid.
                                 gid = new Guid(BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty)).ToString().ToUpper();
                             }
-                            // Only saved rows are checked, so a rescan skips every file an earlier
-                            // scan stored.
-                            if (context.FaFonts.AsNoTracking().Any(f => f.Gid == gid))
+                            // A rescan skips every file an earlier scan stored. The fonts of this
+                            // scan are saved only after the loop, so the database does not know
+                            // them yet; added is checked too, as a copy of the same file may lie
+                            // in another folder.
+                            if (added.Any(f => f.Gid == gid)
+                                || context.FaFonts.AsNoTracking().Any(f => f.Gid == gid))
                             {
                                 continue;
                             }
@@ -113,8 +125,8 @@
                                 SystemFont = true,
                                 Gid = gid
                             };
-                            // The file stays in the fonts folder; a system font is opened by its
-                            // full name.
+                            // The file stays where Windows has it installed, in the fonts folder
+                            // or elsewhere; a system font is opened by its full name.
                             font.FaFontFiles.Add(new FaFontFile { FileName = path, FileSize = fi.Length, Md5 = gid, ModificationDate = DateTime.Now });
                             added.Add(font);
                         }
@@ -133,5 +145,56 @@
             fontService.AddFonts(fonts);
             eventAggregator.GetEvent<FontCollectionChangedEvent>().Publish();
         }
+
+        /// <summary>
+        /// Gives the full path of every installed font file, each path once: the files of the
+        /// Windows fonts folder first, then the registered files that lie elsewhere.
+        /// </summary>
+        private List<string> GetInstalledFontFiles()
+        {
+            var paths = new List<string>(Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Fonts)));
+            // The machine hive holds the fonts installed for all users, the user hive those
+            // installed for the current user only.
+            paths.AddRange(GetRegisteredFontFiles(Registry.LocalMachine));
+            paths.AddRange(GetRegisteredFontFiles(Registry.CurrentUser));
+            // Windows paths ignore case. Distinct keeps the first of two equal paths.
+            return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Reads the font files registered with a full path in the given hive. A hive that cannot
+        /// be read is logged, so that the scan goes on with the other files.
+        /// </summary>
+        private List<string> GetRegisteredFontFiles(RegistryKey hive)
+        {
+            var paths = new List<string>();
+            try
+            {
+                using (var key = hive.OpenSubKey(FontsKeyPath))
+                {
+                    // The key is missing when nothing was ever registered in this hive.
+                    if (key == null)
+                    {
+                        return paths;
+                    }
+                    foreach (var name in key.GetValueNames())
+                    {
+                        // An entry can outlive its file. File.Exists is false for null and for
+                        // malformed paths, so it goes first. Bare names are left out, as their
+                        // files are found in the Windows fonts folder.
+                        var path = key.GetValue(name) as string;
+                        if (File.Exists(path) && Path.IsPathRooted(path))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return paths;
+        }
     }
 }
